The gap that marks where a dragged item will land always has the separator's own fixed size, whatever item is being dragged. In a list whose rows differ in height, picking up a tall row makes the list shrink and picking up a short one makes it grow, so the rows under the pointer shift and the preview misstates the final layout. Let a list be set in the inspector so that its gap takes up the same space as the dragged item, whether or not the layout group controls child sizes. The option is off by default, and existing lists behave as they do now.

The separator's size is taken once. Start reads _separatorRect.sizeDelta into _separatorSize and then closes the separator, and the comment at the top of the file says that Open restores that captured size. StartHold knows which item is being picked up, but it takes only the sibling index from it before it calls Open. The item's dimensions never reach the separator, so every drag in a list gets the same gap.

That is fine while all rows are alike, and wrong as soon as they are not. Take a separator captured at 200 by 40 in a vertical list whose group leaves child sizes alone, and pick up a row of 200 by 90. Once that row leaves the flow, which it probably does when the drag begins, the gap standing in for it is 40 high and everything below moves up by 50. On release the row returns and everything moves down again. With the option on, the gap is 90 high and the rows below stay where they are.

The first approach that suggests itself is to write the item's rect size into sizeDelta and stop there. That covers only half of the layout setups. A horizontal or vertical layout group that doesn't control child sizes reads sizeDelta, but one that does control them ignores it and asks each child for its minimum, preferred and flexible sizes. For the separator those answers come from the LayoutElement. With a preferredHeight of 40 on the separator, such a group would go on producing a 40-high gap no matter what sizeDelta said.

So I copy both things. The rect size goes into sizeDelta, and the three layout values, read from the item through LayoutUtility, go onto the separator's LayoutElement. If the item asks for a minimum of 30, a preferred height of 90 and no flexible height, the separator asks for exactly that, and a controlling group treats it as it treated the item. This is also better than setting preferredHeight to the item's current rect height. In a group that stretches its children, the current height already includes a share of the spare room, and asking for it as the preferred height would count that share twice.

Once the LayoutElement is written to, its own values have to come back. I therefore capture them in Start beside _separatorSize, before the Close call there runs, and put them back in Close. I read them directly from the LayoutElement and not through LayoutUtility, because an unset LayoutElement value is -1 and LayoutUtility would turn that into 0 or into another component's answer. Restoring the raw -1 leaves the separator as it was configured. In Close the restore comes after ignoreLayout is set and before the size is zeroed, so the parked separator still ends up at zero size and out of the layout.

The measuring belongs at the moment the separator goes from closed to open, and both StartHold and HoverItem can cause that. StartHold is the usual way in, and there the item is probably still a child of the list, since its sibling index is what positions the separator. HoverItem also opens the separator, so a hover that finds it closed should give the same gap as a hold. Both therefore go through one private helper that takes the item. It notes whether the separator was already open, calls Open exactly as both methods do today, and copies the size only if the separator was closed. Later hovers in the same drag leave the size alone, which avoids repeating the measurement while the pointer moves.

One consequence is that a second StartHold with no Close in between would keep the first item's size. UIHoldAndDrag calls both StartHold and Close on the list, so the separator should be closed again between drags. I accept that in exchange for a size that stays put through a whole drag.

The public methods keep their signatures. Open can't know about an item, so a direct call to it still gives the separator its own size. I don't want a size parameter on it, because that would push the decision onto callers, while it is really a property of how a particular list is set up. That is why the choice is a serialized flag on the component.

The flag starts as false, and both the copying and the restoring are conditional on it. A list that leaves it off sees no new writes to its LayoutElement, and its gap opens at the captured size as before. That matters because some existing lists may use a deliberately thin separator as an insertion line, and a gap the size of a row would be a visible change there. The index that HoverItem computes and stores in SaveSiblingIndex doesn't depend on the separator's size, so where an item lands is the same with the flag on or off.

Scale is one limit. The rect size and the layout values are both unscaled, so an item shown at a scale other than one is matched by its unscaled size. That agrees with how layout groups treat children unless they are told to use child scale, and I leave it at that.

Tests should cover a group that controls child height and one that doesn't, each with a 40-high separator and a 90-high item. With the flag on, the gap should be 90 after StartHold and still 90 after several HoverItem calls. After Close, the LayoutElement should hold its original values, including any -1, and a following drag of a 30-high item should give 30. With the flag off, the gap should stay at 40 and the LayoutElement's size values should never change.

@@ -2,7 +2,9 @@
  * Manages a spacer LayoutElement that marks where a dragged item will land. Open restores its
  * captured size and lets layout count it. Close zeroes its size, excludes it from layout and parks
  * it as the last sibling. StartHold places it at the dragged item's index. HoverItem works out the
- * target index and writes it into the item's SaveSiblingIndex.
+ * target index and writes it into the item's SaveSiblingIndex. With _matchDraggedItem on, StartHold
+ * and HoverItem open the separator at the dragged item's size, and Close gives it back its own
+ * layout values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,24 @@
 {
     public class UIReorderableListWithSeparator : MonoBehaviour
 	{
+		/// <summary>
+		/// The sizes a child asks its layout group for, with width in x and height in y.
+		/// </summary>
+		private struct LayoutRequest
+		{
+			public Vector2 Min;
+			public Vector2 Preferred;
+			public Vector2 Flexible;
+		}
+
 		[SerializeField]
 		private LayoutElement _separator;
+		[SerializeField]
+		[Tooltip ("Open the separator at the size of the dragged item instead of its own size.")]
+		private bool _matchDraggedItem = false;
 		private RectTransform _separatorRect;
 		private Vector2 _separatorSize;
+		private LayoutRequest _separatorRequest;
 		private bool _isOpen;
 
 		private void Start ()
@@ -25,6 +41,9 @@
 			_isOpen = true;
 			_separatorRect = _separator.transform as RectTransform;
 			_separatorSize = _separatorRect.sizeDelta;
+			_separatorRequest.Min = new Vector2 (_separator.minWidth, _separator.minHeight);
+			_separatorRequest.Preferred = new Vector2 (_separator.preferredWidth, _separator.preferredHeight);
+			_separatorRequest.Flexible = new Vector2 (_separator.flexibleWidth, _separator.flexibleHeight);
 			Close ();
         }
 
@@ -32,7 +51,7 @@
 		{
 			if (item.transform != null) {
 				int index = item.transform.GetSiblingIndex ();
-				Open ();
+				OpenFor (item);
 				MoveSeparatorToIndex (index);
 			}
 		}
@@ -69,9 +88,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the separator for item. If it was closed and _matchDraggedItem is on, it also takes
+		/// the item's size, which it then keeps until Close.
+		/// </summary>
+		private void OpenFor(UIHoldAndDrag item)
+		{
+			bool wasOpen = _isOpen;
+			Open ();
+			if (_matchDraggedItem && !wasOpen) {
+				MatchSize (item.transform as RectTransform);
+			}
+		}
+
+		/// <summary>
+		/// Copies the item's size for layout groups that leave child sizes alone, and its layout
+		/// request for groups that control them.
+		/// </summary>
+		private void MatchSize(RectTransform itemRect)
+		{
+			LayoutRequest request = new LayoutRequest ();
+			request.Min = new Vector2 (LayoutUtility.GetMinWidth (itemRect), LayoutUtility.GetMinHeight (itemRect));
+			request.Preferred = new Vector2 (LayoutUtility.GetPreferredWidth (itemRect), LayoutUtility.GetPreferredHeight (itemRect));
+			request.Flexible = new Vector2 (LayoutUtility.GetFlexibleWidth (itemRect), LayoutUtility.GetFlexibleHeight (itemRect));
+			ApplyRequest (request);
+			_separatorRect.sizeDelta = itemRect.rect.size;
+		}
+
+		private void ApplyRequest(LayoutRequest request)
+		{
+			_separator.minWidth = request.Min.x;
+			_separator.minHeight = request.Min.y;
+			_separator.preferredWidth = request.Preferred.x;
+			_separator.preferredHeight = request.Preferred.y;
+			_separator.flexibleWidth = request.Flexible.x;
+			_separator.flexibleHeight = request.Flexible.y;
+		}
+
 		public void HoverItem(UIHoldAndDrag draggedItem, UISwapPositionOnDragHover zoneItem, bool isAbove)
 		{
-			Open ();
+			OpenFor (draggedItem);
             int itemIndex = GetItemIndex(zoneItem);
             if (isAbove) 
 			{
@@ -89,6 +145,10 @@
 			if (_isOpen) {
 				_isOpen = false;
 				_separator.ignoreLayout = true;
+				if (_matchDraggedItem) {
+					// Drop the values copied from the dragged item.
+					ApplyRequest (_separatorRequest);
+				}
 				_separatorRect.sizeDelta = Vector2.zero;
 				_separator.transform.SetAsLastSibling();
 			}
